Each mask tile keeps "is this the current mask" and "is the pointer over it" only as its BackColor. The Current setter, the mouse handlers and both paint methods then test that BackColor against the same hard-coded RGB values. Any other change to the background, such as a theme tweak, a reset or a designer edit, silently breaks selection handling and framing. Changing the palette means editing matching literals in five places. The tile should track these two facts as real state and derive its colours from them. What users see must not change.

Today a Mask has no field that says whether it is hovered. The Current setter reads the old mask's BackColor to decide where it goes. If the old mask is 70,105,70 it becomes 70,70,70, and otherwise it becomes 48,48,48. The new mask goes from 70,70,70 to 70,105,70, or else to 48,72,48. OnMouseEnter and OnMouseLeave pick one of the four colours from a reference comparison with Mask.Current. OnPaintBackground chooses its outline by comparing BackColor with the two hover colours. OnPaint chooses the greenish or grey frame by comparing BackColor with the two "current" colours. The file header says it plainly: selection and hover are encoded only in BackColor, and everything compares against the same exact colours.

The trouble is that BackColor is a presentation property. Anything that writes to it also rewrites the tile's logical state. Suppose the current mask's BackColor is changed from outside, say to 50,50,50. OnPaint then stops giving it the greenish frame, and the Current setter treats it as plain, even though Mask.Current still points to it. The reverse also happens. A non-current tile that somehow ends up at 48,72,48 is framed as if it were current. On top of that, each tile background colour is written as a Color.FromArgb literal in several places. Adjusting the palette means finding every copy, and missing one breaks a comparison without any error.

I want two facts held as state. Whether a tile is current already has a source of truth: the static _Current reference. Only the hover flag is missing. So I add a private instance bool _Hovered. OnMouseEnter sets it and OnMouseLeave clears it. I also add a private IsCurrent property that compares _Current with this by reference. A single private UpdateColors method then assigns BackColor from those two facts. It is the only place BackColor is written after construction, and no code reads BackColor back to make a decision.

The palette becomes named static readonly fields in the Vars region. There are four tile backgrounds: plain 48,48,48, current 48,72,48, hovered 70,70,70 and hovered-current 70,105,70. There are two hover outlines: 100,100,100 and 100,120,100. There are two image frames: greenish 100,120,100 and grey 110,110,110. The hovered-current outline and the current frame happen to share a value. I still keep them as two fields, because they play different roles and someone may want to change one without the other.

Initialisation order matters here, because the static constructor builds BaseImage and goes through the Current setter, which now calls UpdateColors. In C#, static field initialisers run in textual order before the body of an explicit static constructor. So every palette field is set before new Mask(WELLEVIK.Parameters.Current) runs, and UpdateColors never sees default colours. The instance constructor still gets its initial 48,48,48 from InitializeComponent. That matches what UpdateColors would give a non-hovered, non-current tile, so no extra call is needed there.

The Current setter becomes simpler. It stores the new value, raises MaskChanged when the reference changes, calls UpdateColors on the old mask if there is one, and then calls it on the new one. By then the old mask is no longer current unless old and value are the same object. So a hovered old mask lands on 70,70,70 and a non-hovered one on 48,48,48, exactly as before. The new mask gets 70,105,70 or 48,72,48 depending on its hover flag. A null value still throws a NullReferenceException after MaskChanged, just as reading null's BackColor did before. I keep the comment saying the value must not be null and reword the rest to match.

For the mouse handlers, I keep the order of everything around the colour change. Preset.TimerStop, Selected, _MaskFocused, the timer stop, Focus, Refresh, the source-parameter switch and Previewing all stay where they are. Only the two-branch colour choice becomes "set _Hovered, call UpdateColors". OnMouseLeave works the same way and still refreshes and starts the shared timer.

Painting now asks the state instead of the colour. OnPaintBackground draws the lighter outline when _Hovered is true: greenish if the tile is current, grey otherwise. It falls back to BackColor, so the outline is invisible, just as it is now. OnPaint's frame depends only on IsCurrent. The old test "BackColor is 70,105,70 or 48,72,48" is exactly "this is the current mask" whenever the state and the colour agree, and now they always do.

Here is a worked example. Take BaseImage as current and not hovered, and a second tile A, plain. The pointer enters A. The old code sets A to 70,70,70, and the new code sets _Hovered and derives the same 70,70,70. A left click on A runs the Current setter. In both versions BaseImage drops to 48,48,48 and A becomes 70,105,70. The pointer then leaves, and in both versions A settles on 48,72,48. A gets the greenish 100,120,100 frame from then on, and BaseImage gets the grey 110,110,110 frame.

A second example shows where the two versions differ. Suppose something sets the current tile's BackColor to 60,60,60 between repaints. The old OnPaint compares 60,60,60 with the two current colours, finds no match and draws the grey frame, so the current mask looks unselected. The new OnPaint checks IsCurrent, which is still true, and draws the greenish frame. The next UpdateColors call also restores the proper background rather than treating 60,60,60 as "plain".

Another direction the code suggests is to keep BackColor as the state but gather the literals into constants. That removes the duplication but leaves the real fragility: any outside write to BackColor still changes what the tile believes about itself. A second option is to make hover static, since only one tile can be under the pointer. That would lose the per-tile answer the Current setter needs for the old mask. A per-instance flag plus the existing _Current reference is the smallest state that answers every question the code asks.

There are edge cases to check. Mask number 0 hides the checkbox but is otherwise an ordinary tile, so nothing changes for it. The checkbox's own MouseEnter and MouseLeave only touch SelectionArea. Whether moving onto the child checkbox fires the tile's OnMouseLeave is a WinForms question that the new code answers the same way as the old, since only the source of the colour changes. Masks.cs disposes removed tiles, and a disposed tile never has UpdateColors called on it again unless it is current when Current changes or is made current, which the old code would also have touched.

Callers keep everything they use. Number, Clear, UpdateImage, BaseImage, Current, Thumbnails, IntelligentTool, CurrentTool and SelectionArea keep their signatures and behaviour. The new members are private. The header comment must be rewritten, because its last sentence about BackColor being the only encoding becomes false.

A test should pin down a few things. Calling OnMouseEnter on BaseImage, which is current, leaves BackColor at 70,105,70, and OnMouseLeave brings it back to 48,72,48. Entering a second tile and then making it current gives 70,105,70 for that tile and 48,48,48 for BaseImage. Assigning an arbitrary BackColor to a non-current tile and then making it current returns it to 48,72,48 rather than misreading it. The existing check that hovering a second tile makes its Parameters the source must keep passing unchanged.

@@ -3,9 +3,10 @@
  * Parameters.ToStringM and a checkbox bound to Parameters.Enable. Static state holds the current
  * mask, created in the static constructor as the base image, and whether the pointer is over a
  * mask. Hovering a mask sends its parameters to Static.SetSourceParameters for a preview. Leaving
- * starts a shared 100 ms timer that sends the current mask's parameters back. Selection and hover
- * are encoded only in BackColor, which the Current setter, the mouse handlers and painting all
- * compare against the same exact colors.
+ * starts a shared 100 ms timer that sends the current mask's parameters back. Whether a mask is
+ * current comes from the static Current reference and whether the pointer is over it from a
+ * per-mask hover flag. BackColor and the frame colors are derived from those two facts through a
+ * single palette and are never read back to decide what state a mask is in.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,34 @@
 		/// this is true.
 		/// </summary>
 		public static bool Previewing = false;
+
+		/// <summary>
+		/// True while the pointer is over this mask. Set on mouse enter and cleared on mouse leave.
+		/// Together with the Current reference it decides every color the mask uses.
+		/// </summary>
+		private bool _Hovered = false;
+
+		/// <summary>
+		/// Tile backgrounds for the four states: plain, current, hovered and hovered-current.
+		/// Static field initializers run before the static constructor, so these are set before
+		/// BaseImage is created.
+		/// </summary>
+		private static readonly Color _PlainColor = Color.FromArgb(255, 48, 48, 48);
+		private static readonly Color _CurrentColor = Color.FromArgb(255, 48, 72, 48);
+		private static readonly Color _HoverColor = Color.FromArgb(255, 70, 70, 70);
+		private static readonly Color _HoverCurrentColor = Color.FromArgb(255, 70, 105, 70);
+
+		/// <summary>
+		/// Outline drawn around a hovered mask in thumbnail mode, greenish when it is current.
+		/// </summary>
+		private static readonly Color _HoverOutlineColor = Color.FromArgb(255, 100, 100, 100);
+		private static readonly Color _HoverCurrentOutlineColor = Color.FromArgb(255, 100, 120, 100);
+
+		/// <summary>
+		/// Frame drawn around the thumbnail: greenish for the current mask, grey for all others.
+		/// </summary>
+		private static readonly Color _CurrentFrameColor = Color.FromArgb(255, 100, 120, 100);
+		private static readonly Color _FrameColor = Color.FromArgb(255, 110, 110, 110);
 
 		#endregion
 
@@ -263,9 +292,9 @@
 			get { return Mask._Current; }
 			set
 			{
-				// Value must not be null, since its BackColor is read. The old mask drops from
-				// hovered-current (70,105,70) to hovered (70,70,70), or else to plain. The new
-				// mask goes from hovered to hovered-current, or else to current (48,72,48).
+				// Value must not be null, since its colors are updated. The old mask keeps its
+				// hover flag and becomes hovered (70,70,70) or plain. The new mask becomes
+				// hovered-current (70,105,70) or current (48,72,48).
 				Mask old = Current;
 				Mask._Current = value;
 
@@ -273,17 +302,30 @@
 					MaskChanged();
 
 				if (old != null)
-				{
-					if (old.BackColor == Color.FromArgb(255, 70, 105, 70))
-						old.BackColor = Color.FromArgb(255, 70, 70, 70);
-					else
-						old.BackColor = Color.FromArgb(255, 48, 48, 48);
-				}
-				if (Mask._Current.BackColor == Color.FromArgb(255, 70, 70, 70))
-					Mask._Current.BackColor = Color.FromArgb(255, 70, 105, 70);
-				else
-					Mask._Current.BackColor = Color.FromArgb(255, 48, 72, 48);
-			}
+					old.UpdateColors();
+				Mask._Current.UpdateColors();
+			}
+		}
+
+		/// <summary>
+		/// True when this mask is the one held by Current.
+		/// </summary>
+		private bool IsCurrent
+		{
+			get { return object.ReferenceEquals(Mask._Current, this); }
+		}
+
+		/// <summary>
+		/// Sets BackColor from whether this mask is current and whether the pointer is over it.
+		/// This is the only place BackColor is assigned after construction; callers repaint as
+		/// they need.
+		/// </summary>
+		private void UpdateColors()
+		{
+			if (this.IsCurrent)
+				this.BackColor = this._Hovered ? _HoverCurrentColor : _CurrentColor;
+			else
+				this.BackColor = this._Hovered ? _HoverColor : _PlainColor;
 		}
 		#endregion
 
@@ -321,10 +363,8 @@
 			_Timer.Stop();
 
 			this.Focus();
-			if (Object.ReferenceEquals(Mask.Current, this))
-				this.BackColor = Color.FromArgb(255, 70, 105, 70);
-			else
-				this.BackColor = Color.FromArgb(255, 70, 70, 70);
+			this._Hovered = true;
+			this.UpdateColors();
 			this.Refresh();
 
 			this.oldMaskNumber = Mask.Current.Parameters.MaskNumber;
@@ -346,10 +386,8 @@
 			base.OnMouseLeave(e);
 			Selected = false;
 			Mask._MaskFocused = false;
-			if (Object.ReferenceEquals(Mask.Current, this))
-				this.BackColor = Color.FromArgb(255, 48, 72, 48);
-			else
-				this.BackColor = Color.FromArgb(255, 48, 48, 48);
+			this._Hovered = false;
+			this.UpdateColors();
 			this.Refresh();
 			_Timer.Start();
 		}
@@ -362,10 +400,9 @@
 			if (Mask.Thumbnails)
 			{
 				Color col;
-				// Hovered states get a lighter outline. Otherwise the outline matches BackColor
-				// and cannot be seen.
-				if (this.BackColor == Color.FromArgb(255, 70, 105, 70)) col = Color.FromArgb(255, 100, 120, 100);
-				else if (this.BackColor == Color.FromArgb(255, 70, 70, 70)) col = Color.FromArgb(255, 100, 100, 100);
+				// Hovered masks get a lighter outline, greenish when current. Otherwise the
+				// outline matches BackColor and cannot be seen.
+				if (this._Hovered) col = this.IsCurrent ? _HoverCurrentOutlineColor : _HoverOutlineColor;
 				else col = this.BackColor;
 				using (Pen pen = new Pen(col, 1.0f))
 				{
@@ -401,13 +438,9 @@
 					e.Graphics.DrawImage(this._Image, new Rectangle(6 + (this._ImageWidth - w) / 2, 6 + (this._ImageHeight - h) / 2, w, h), new Rectangle(0, 0, this._Image.Width, this._Image.Height), GraphicsUnit.Pixel);
 				}
 				{
-					Color col;
 					// Current masks, hovered or not, get a greenish frame. All others get a grey
 					// frame.
-					if (this.BackColor == Color.FromArgb(255, 70, 105, 70) || this.BackColor == Color.FromArgb(255, 48, 72, 48))
-						col = Color.FromArgb(255, 100, 120, 100);
-					else
-						col = Color.FromArgb(255, 110, 110, 110);
+					Color col = this.IsCurrent ? _CurrentFrameColor : _FrameColor;
 
 					using (Pen pen = new Pen(col))
 					{
